Coin-regen reminders can go missing when the player owns machines they haven't played recently. The max-regen and half-regen searches check the last-played game, then the previous one, then just one more listed game type. If that one is locked or already full, they give up, even when a later unlocked machine needs coins and should get a reminder. Both searches should keep going through every remaining listed game type, in list order, until one qualifies. Both must keep the same search order and stop at the first match.

Today `calculate_regen` and `calculate_half_regen` share one search shape. Each reads `last_game_played` (default "Christmas") and `previous_last_game_played` (default "Valentines") through `sTools.Get_Pref`, and tries those two in turn. It then loops over `GameState.game_types`, skipping both names. The loop calls the schedule function on the first type that survives the skip and returns straight away, whatever the result. The doc comment admits this: the loop "tries only the first listed type that is neither of the two already checked, then returns whatever the result."

That early return is the gap. A schedule function returns false for a type in two cases. For the max-regen rule, that is when the machine is locked or when `missing_coins <= 0`. For the half-regen rule, it is when the machine is locked or when projected coins exceed 4. Either way, the caller is meant to move on; the comment in `schedule_regen_notification` says so outright. The loop never moves on, though, so every type after the first candidate is unreachable.

Here is an example, with the machines named only as placeholders. Say the last-played and previous games are both full. The first other listed type is still locked. A later listed type is unlocked, and its projected coins are 10 against a limit of 40 at an offline rate of 2.0. Today the loop calls the schedule function once for the locked type, gets false, and returns, so no notification is set. With the full search, the loop skips the locked type and reaches the later one. There `missing_coins` is 30 and `in_minutes` is `(int)(30 * 2.0)`, which is 60. The notification gets that game type, 60 minutes and a limit of 40.

The half-regen case fails the same way. Suppose the only machine low on coins, at 4 projected coins and rate 1.5, sits second among the remaining listed types. Today it is never examined. With the change it is found, and the reminder comes out at `(20 - 4) * 1.5`, which is 24 minutes toward the 20-coin target.

Since both searches must keep one order, I don't want to copy the same loop fix into two places. Instead I'll add one private helper that builds the search order as an array. It puts the last-played game first, then the previous game, then every entry of `GameState.game_types` not already in the order, in list order. Both calculate functions then walk that array and return on the first true. This keeps the two notifications from drifting apart if the order is tuned again later. It also shrinks each calculate function to a simple loop.

I thought about fixing it in place, by moving the `return` inside an `if` on the schedule result in both loops. That is a smaller change, but it leaves the duplicated pref reads and skip logic in two copies, which is how the two searches would drift apart. I also thought about passing a delegate into one generic search function. The two schedule functions take different notification types, though, so a shared delegate signature would need generics or casts. An ordered list of names is simpler and matches how the code already thinks about the search.

The helper uses `List<string>` to build the order and `Contains` to drop repeats, so the file gains `using System.Collections.Generic;`. That is standard library, and nothing else in the file needs to change to use it.

Dropping repeats changes one small case. When the last-played and previous games are the same, the current code calls the schedule function twice on the same name. The second call can only repeat the first call's false, because a true would have returned already. Checking the name once gives the same outcome with one fewer call. Repeats inside `GameState.game_types` are dropped the same way. A stored last-played name that is not in `game_types` stays first in the order exactly as today, so its check is unchanged.

Some things stay the same. The two stored keys and their defaults are read as before, and nothing is written to preferences. The schedule functions are untouched, so their thresholds, the 40-coin default total, the limits and the minute arithmetic all hold. The first two candidates keep their priority, and the search still stops at the first game type that yields a notification. The only difference a caller can see is that a notification may now be set where none was set before.

I also have to correct the comments this makes false. The file header says the helpers try "another listed type", so it should say they try every other listed type until one yields a notification. The `calculate_regen` doc comment states the single-try limit, so it needs rewriting. The `calculate_half_regen` comment only says it uses the same order, which stays true. I'll still point it at the shared order so the link is explicit.

For tests, a notification test fixture probably already builds the proxy with `AddComponent`. Since both calculate functions are private, a test likely has to reach them by reflection or `SendMessage`, and that still needs checking. The key case sets up a list where the first type after the last-played and previous games is locked and a later one is unlocked and below its limit. It should then assert that the notification gets the later type and its minutes. A second case should check that when the last-played game qualifies, it still wins over everything else. A third should check that with every type locked or full, no data is set.

@@ -3,10 +3,11 @@
  * coins, each ending with a menu sound where the sound object exists. Coins go to the live player
  * when the scene of the last-played game is loaded; otherwise they go into that game's stored
  * total. The private regen helpers search game types in a set order: the last-played game, the
- * previous one, then another listed type. They give a notification the minutes until a coin target
- * is reached.
+ * previous one, then every other listed type until one qualifies. They give a notification the
+ * minutes until a coin target is reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -139,25 +140,16 @@
 	}
 	
 	/// <summary>
-	/// Stops at the first game type that yields a notification. The loop tries only the first
-	/// listed type that is neither of the two already checked, then returns whatever the result.
+	/// Stops at the first game type that yields a notification. After the last-played and
+	/// previous games, every other listed type is tried in list order until one qualifies.
 	/// </summary>
 	private void calculate_regen (MaxRegenNotification notification) 
 	{
-		string game_type = sTools.Get_Pref ("last_game_played", "Christmas");
-		string previous_game_type = sTools.Get_Pref ("previous_last_game_played", "Valentines");
-		if (schedule_regen_notification (game_type, notification)) {
-			return;
-		}
-		if (schedule_regen_notification (previous_game_type, notification)) {
-			return;
-		}
-		for (int i = 0; i < GameState.game_types.Length; i++) {
-			if (GameState.game_types[i] == game_type || GameState.game_types[i] == previous_game_type) {
-				continue;
-			}
-			schedule_regen_notification (GameState.game_types[i], notification);
-			return;
+		string[] search_order = get_regen_search_order ();
+		for (int i = 0; i < search_order.Length; i++) {
+			if (schedule_regen_notification (search_order[i], notification)) {
+				return;
+			}
 		}
 	}
 	
@@ -187,25 +179,39 @@
 	}
 	
 	/// <summary>
-	/// Searches game types in the same order as calculate_regen, using the half-regen rule.
+	/// Searches game types in the same order as calculate_regen, using the half-regen rule, and
+	/// stops at the first one that yields a notification.
 	/// </summary>
 	private void calculate_half_regen (HalfRegenNotification notification)
+	{
+		string[] search_order = get_regen_search_order ();
+		for (int i = 0; i < search_order.Length; i++) {
+			if (schedule_half_regen_notification (search_order[i], notification)) {
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the game types in the order the regen helpers search them: the last-played game, the
+	/// previous one, then every other listed type in GameState.game_types order. Each name appears
+	/// once, so a previous game equal to the last-played one is not checked twice.
+	/// </summary>
+	private string[] get_regen_search_order ()
 	{
 		string game_type = sTools.Get_Pref ("last_game_played", "Christmas");
 		string previous_game_type = sTools.Get_Pref ("previous_last_game_played", "Valentines");
-		if (schedule_half_regen_notification (game_type, notification)) {
-			return;
-		}
-		if (schedule_half_regen_notification (previous_game_type, notification)) {
-			return;
+		List<string> search_order = new List<string> ();
+		search_order.Add (game_type);
+		if (previous_game_type != game_type) {
+			search_order.Add (previous_game_type);
 		}
 		for (int i = 0; i < GameState.game_types.Length; i++) {
-			if (GameState.game_types[i] == game_type || GameState.game_types[i] == previous_game_type) {
-				continue;
-			}
-			schedule_half_regen_notification (GameState.game_types[i], notification);
-			return;
-		}
+			if (!search_order.Contains (GameState.game_types[i])) {
+				search_order.Add (GameState.game_types[i]);
+			}
+		}
+		return search_order.ToArray ();
 	}
 	
 	private bool schedule_half_regen_notification (string game_type, HalfRegenNotification notification)
